The sample-building code decides the same thing over and over. GetElement, GetXml, GetJsonString and GetUrl each turn an input's Decisions type into a CLR type the same way. Each then tests the same long condition for "primitive or string, list or not". GetXml also writes every encoded open tag, close tag and placeholder span by hand, which takes dozens of near-identical lines.

A change to which inputs count as simple currently has to be made in four places, and the copies can drift apart. The help page must render exactly as it does today.

Four members of the handler build parts of the help page from the same list of DataDescription inputs. GetElement appends XML nodes, GetXml writes hand-encoded markup, GetJsonString writes the JSON sample, and GetUrl adds query parameters. Each one starts by declaring a null Type and reading dataDescription.Type into a local DecisionsType. If that value is a DecisionsNativeType, it casts it and calls ToNativeType. All four copies are word for word the same apart from indentation.

After that, each member sorts the input with a condition like type != null && ((type.IsPrimitive && !dataDescription.IsList) || (type == typeof(string) && !dataDescription.IsList)). The list case repeats it with IsList instead of !IsList. GetUrl has a third spelling with different parentheses. All of them come down to two questions: is the type non-null and either primitive or string, and is the input a list?

Because the test is written out in full each time, the shared rule that only primitives and strings get a bare placeholder lives in four copies. If someone later wants decimal or DateTime treated as simple, all four copies have to change together. Missing one would leave the XML, JSON and GET URL disagreeing about the same input.

I want to pull two small static helpers out next to GetDefault. GetNativeType takes a DataDescription and returns the CLR type, or null when the Decisions type is not native. It uses an as-cast and a null check, which gives the same outcome as the current is-test followed by a cast. IsSimpleType returns true only for a non-null primitive or string type. With these, the first branch in each sorter reads IsSimpleType(type) && !dataDescription.IsList. The second branch becomes plain else if (IsSimpleType(type)), because reaching it with a simple type already means IsList is true. GetUrl needs only the first form.

Before I settle on this, I check that the new form means exactly the old condition. The old first condition is (primitive && !list) || (string && !list), guarded by type != null. That equals non-null && (primitive || string) && !list, which is IsSimpleType(type) && !IsList. The old second condition is the same with list instead of !list. Once the first branch has failed, it is equivalent to IsSimpleType(type). In GetUrl, && binds tighter than ||, so the old expression groups the same way and gives the same truth table. A null type fails IsSimpleType just as it failed type != null, so non-native inputs still fall into the complex branch.

Inside that complex branch, GetElement and GetXml still check type != null before reflecting over properties. A non-native input therefore still yields an empty element.

The second cause of bulk is GetXml. Every tag it writes is three appends: HttpUtility.HtmlEncode('<'), the encoded name, and HttpUtility.HtmlEncode('>'). Every closing tag swaps the first append for HtmlEncode("</"). Every placeholder is the same three lines: an opening normal-weight span, the encoded default, and the closing span. The scalar branch writes one open, one placeholder and one close. The list branch writes two of each tag around one placeholder. The complex branch writes the same pattern per property.

I plan three private static helpers that take the StringBuilder: AppendOpenTag, AppendCloseTag and AppendPlaceholder. Each keeps exactly the calls it replaces. I deliberately keep the separate HtmlEncode of the char '<', the name and '>' rather than encoding one concatenated string. The output would most likely be identical, but keeping the same calls leaves no room for doubt. AppendPlaceholder takes an object and passes it straight to HtmlEncode. The current code also hands GetDefault's object result to HtmlEncode, so the same overload is chosen and ints and bools format the same way.

I considered going further and rebuilding GetXml on top of GetElement, encoding the XmlDocument output the way GetXmlString does. I am not doing that. GetXml puts placeholder values in normal-weight spans inside a bold div, and an XmlDocument cannot produce that markup. Merging the two would change what the page shows, and this task is only about structure. For the same reason I am leaving GetJsonString's string building alone, apart from the type helpers. Its comma trimming relies on the exact sequence of appends.

Here is a worked example: an input named count with native type int that is not a list. Today GetXml writes &lt;count&gt;, then a normal-weight span containing 0, then &lt;/count&gt;. After the refactor, GetNativeType yields int and IsSimpleType is true with IsList false, so the first branch calls AppendOpenTag, AppendPlaceholder with GetDefault(int) and AppendCloseTag. That produces the same characters. The same input in GetUrl still adds &count=0, and in JSON still gives "count":0.

A second example is an input named tags whose type is a string list. In GetXml the second branch writes &lt;tags&gt;&lt;tags&gt;, a span holding null, then two &lt;/tags&gt;, as it does now. In GetUrl, IsSimpleType(string) is true but IsList is also true, so no query parameter is added, which matches the current behaviour. In JSON, "tags":[null] is unchanged.

The complex branch in GetXml keeps its structure. It opens the name once, and again if it is a list. It writes each property as open tag, placeholder and close tag. Then it closes the name, and closes it again if it is a list. The existing comment about the shared names of the outer and inner elements stays true and stays in place. I am dropping the braces around the single-call IsList blocks, since each now holds one statement. The file already uses brace-less single-statement ifs in several places, such as the DecisionsNativeType check this change removes.

None of the public surface moves. RouteDescribeService still creates the handler and assigns RouteData, and nothing it relies on is renamed. Both GetElement overloads keep their signatures. The object overload, used by TransformClassToXML, is not touched. The new helpers are private, so no caller can notice them. None of the summaries above these members describe how the type is resolved or how tags are appended, so no comment becomes false. I will give the new helpers short summaries of their own.

A test should render the three samples and both URLs for a fixed set of inputs and compare the output with a snapshot taken before the refactor. The set should include an int scalar, a string scalar, a string list, a native complex type, a native complex list, and an input whose type is not a DecisionsNativeType. The last one matters most for IsSimpleType(null). It has to keep landing in the complex branch and produce an empty element in both XML samples and an empty object in the JSON sample.

@@ -214,6 +214,25 @@
         }
 
         /// <summary>
+        /// Returns the CLR type behind an input's Decisions type, or null when that type is not a
+        /// DecisionsNativeType.
+        /// </summary>
+        private static Type GetNativeType(DataDescription dataDescription)
+        {
+            DecisionsNativeType nativeType = dataDescription.Type as DecisionsNativeType;
+            return nativeType != null ? nativeType.ToNativeType() : null;
+        }
+
+        /// <summary>
+        /// True for a primitive or string type, whose sample is a single placeholder. A null type
+        /// is never simple.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type != null && (type.IsPrimitive || type == typeof(string));
+        }
+
+        /// <summary>
         /// Builds a real XmlDocument rooted at an Object element and lets GetElement append one
         /// child per input. It then HTML-encodes the serialized XML and wraps it in a fixed-width
         /// div, so the markup shows as text on the page. With no inputs the result is the encoded
@@ -246,17 +265,14 @@
         /// </summary>
         private static void GetElement(XmlDocument doc, DataDescription dataDescription)
         {
-            Type type = null;
-            DecisionsType decisionsType = dataDescription.Type;
-            if (decisionsType is DecisionsNativeType)
-                type = (decisionsType as DecisionsNativeType).ToNativeType();
-
-            if (type != null && ((type.IsPrimitive && !dataDescription.IsList) || (type == typeof(string) && !dataDescription.IsList)))
+            Type type = GetNativeType(dataDescription);
+
+            if (IsSimpleType(type) && !dataDescription.IsList)
             {
                 XmlElement element = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(dataDescription.Name));
                 element.InnerText = GetDefault(type).ToString();
             }
-            else if (type != null && ((type.IsPrimitive && dataDescription.IsList) || (type == typeof(string) && dataDescription.IsList)))
+            else if (IsSimpleType(type))
             {
                 XmlElement element = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(dataDescription.Name));
 
@@ -300,85 +316,78 @@
             strSb.Append(HttpUtility.HtmlEncode("<Object>"));
             foreach (DataDescription dataDescription in tObj)
             {
-                Type type = null;
-                DecisionsType decisionsType = dataDescription.Type;
-                if (decisionsType is DecisionsNativeType)
-                    type = (decisionsType as DecisionsNativeType).ToNativeType();
-
-                if (type != null && ((type.IsPrimitive && !dataDescription.IsList) || (type == typeof(string) && !dataDescription.IsList)))
-                {
-                    strSb.Append(HttpUtility.HtmlEncode('<'));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
-                    strSb.Append("<span style='font-weight: normal;'>");
-                    strSb.Append(HttpUtility.HtmlEncode(GetDefault(type)));
-                    strSb.Append("</span>");
-                    strSb.Append(HttpUtility.HtmlEncode("</"));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
-                }
-                else if (type != null && ((type.IsPrimitive && dataDescription.IsList) || (type == typeof(string) && dataDescription.IsList)))
-                {
-                    strSb.Append(HttpUtility.HtmlEncode('<'));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
-                    strSb.Append(HttpUtility.HtmlEncode('<'));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
-                    strSb.Append("<span style='font-weight: normal;'>");
-                    strSb.Append(HttpUtility.HtmlEncode(GetDefault(type)));
-                    strSb.Append("</span>");
-                    strSb.Append(HttpUtility.HtmlEncode("</"));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
-                    strSb.Append(HttpUtility.HtmlEncode("</"));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
+                Type type = GetNativeType(dataDescription);
+
+                if (IsSimpleType(type) && !dataDescription.IsList)
+                {
+                    AppendOpenTag(strSb, dataDescription.Name);
+                    AppendPlaceholder(strSb, GetDefault(type));
+                    AppendCloseTag(strSb, dataDescription.Name);
+                }
+                else if (IsSimpleType(type))
+                {
+                    AppendOpenTag(strSb, dataDescription.Name);
+                    AppendOpenTag(strSb, dataDescription.Name);
+                    AppendPlaceholder(strSb, GetDefault(type));
+                    AppendCloseTag(strSb, dataDescription.Name);
+                    AppendCloseTag(strSb, dataDescription.Name);
                 }
                 else
                 {
                     // For a complex list, the outer and inner elements share the input's name, and
                     // both are closed after the property elements.
-                    strSb.Append(HttpUtility.HtmlEncode('<'));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
+                    AppendOpenTag(strSb, dataDescription.Name);
                     if (dataDescription.IsList)
-                    {
-                        strSb.Append(HttpUtility.HtmlEncode('<'));
-                        strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                        strSb.Append(HttpUtility.HtmlEncode('>'));
-                    }
+                        AppendOpenTag(strSb, dataDescription.Name);
                     if (type != null)
                     {
                         PropertyInfo[] properties = type.GetProperties();
                         foreach (var prop in properties)
                         {
-                            strSb.Append(HttpUtility.HtmlEncode('<'));
-                            strSb.Append(HttpUtility.HtmlEncode(prop.Name));
-                            strSb.Append(HttpUtility.HtmlEncode('>'));
-                            strSb.Append("<span style='font-weight: normal;'>");
-                            strSb.Append(HttpUtility.HtmlEncode(GetDefault(prop.PropertyType)));
-                            strSb.Append("</span>");
-                            strSb.Append(HttpUtility.HtmlEncode("</"));
-                            strSb.Append(HttpUtility.HtmlEncode(prop.Name));
-                            strSb.Append(HttpUtility.HtmlEncode('>'));
+                            AppendOpenTag(strSb, prop.Name);
+                            AppendPlaceholder(strSb, GetDefault(prop.PropertyType));
+                            AppendCloseTag(strSb, prop.Name);
                         }
                     }
 
-                    strSb.Append(HttpUtility.HtmlEncode("</"));
-                    strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                    strSb.Append(HttpUtility.HtmlEncode('>'));
+                    AppendCloseTag(strSb, dataDescription.Name);
                     if (dataDescription.IsList)
-                    {
-                        strSb.Append(HttpUtility.HtmlEncode("</"));
-                        strSb.Append(HttpUtility.HtmlEncode(dataDescription.Name));
-                        strSb.Append(HttpUtility.HtmlEncode('>'));
-                    }
+                        AppendCloseTag(strSb, dataDescription.Name);
                 }
             }
             strSb.Append(HttpUtility.HtmlEncode("</Object>"));
             strSb.Append("</div>");
             return strSb.ToString();
+        }
+
+        /// <summary>
+        /// Writes an HTML-encoded opening tag for the given element name.
+        /// </summary>
+        private static void AppendOpenTag(StringBuilder strSb, string name)
+        {
+            strSb.Append(HttpUtility.HtmlEncode('<'));
+            strSb.Append(HttpUtility.HtmlEncode(name));
+            strSb.Append(HttpUtility.HtmlEncode('>'));
+        }
+
+        /// <summary>
+        /// Writes an HTML-encoded closing tag for the given element name.
+        /// </summary>
+        private static void AppendCloseTag(StringBuilder strSb, string name)
+        {
+            strSb.Append(HttpUtility.HtmlEncode("</"));
+            strSb.Append(HttpUtility.HtmlEncode(name));
+            strSb.Append(HttpUtility.HtmlEncode('>'));
+        }
+
+        /// <summary>
+        /// Writes an HTML-encoded placeholder value inside a normal-weight span.
+        /// </summary>
+        private static void AppendPlaceholder(StringBuilder strSb, object value)
+        {
+            strSb.Append("<span style='font-weight: normal;'>");
+            strSb.Append(HttpUtility.HtmlEncode(value));
+            strSb.Append("</span>");
         }
 
         /// <summary>
@@ -395,12 +404,9 @@
             strSb.Append("{");
             foreach (DataDescription dataDescription in tObj)
             {
-                Type type = null;
-                DecisionsType decisionsType = dataDescription.Type;
-                if (decisionsType is DecisionsNativeType)
-                    type = (decisionsType as DecisionsNativeType).ToNativeType();
-
-                if (type != null && ((type.IsPrimitive && !dataDescription.IsList) || (type == typeof(string) && !dataDescription.IsList)))
+                Type type = GetNativeType(dataDescription);
+
+                if (IsSimpleType(type) && !dataDescription.IsList)
                 {
                     strSb.Append('"');
                     strSb.Append(dataDescription.Name);
@@ -409,7 +415,7 @@
                     strSb.Append(GetDefault(type));
                     strSb.Append(",");
                 }
-                else if (type != null && ((type.IsPrimitive && dataDescription.IsList) || (type == typeof(string) && dataDescription.IsList)))
+                else if (IsSimpleType(type))
                 {
                     strSb.Append('"');
                     strSb.Append(dataDescription.Name);
@@ -521,11 +527,8 @@
             {
                 foreach (DataDescription dataDescription in tObj)
                 {
-                    Type type = null;
-                    DecisionsType decisionsType = dataDescription.Type;
-                    if (decisionsType is DecisionsNativeType)
-                        type = (decisionsType as DecisionsNativeType).ToNativeType();
-                    if (type != null && (type.IsPrimitive && !dataDescription.IsList || (type == typeof(string) && !dataDescription.IsList)))
+                    Type type = GetNativeType(dataDescription);
+                    if (IsSimpleType(type) && !dataDescription.IsList)
                     {
                         parmStr += "&" + dataDescription.Name + "=" + GetDefault(type);
                         paramList.Add(type);
